Every host has to repeat its own switch on the operation name to reach the four dock operations. The library should offer one entry point that takes the operation name with the usual arguments, so hosts stop duplicating the mapping. An unknown name should fail clearly instead of being ignored.

DockProcess exposes four public methods: GetDockSingle, SetDockSingle, GetDockTrailer and SetDockTrailer. Each takes CellNo, app and data, runs DockUser.CheckUser, and hands the data on only when Title is exactly OK. The host program picks the method itself with a switch on strings that match the method names exactly. That mapping belongs to the library's job. Every host that receives an operation name from a client has to rewrite it, and keep it in step with the four methods.

I want one public method, Run, that takes the action name plus the same three arguments and dispatches with a switch on the same four strings. Each case just returns the existing method's Result. The user check, the handling of phone, name and branch, and the failure results all stay exactly as they are now. I could have the four methods call a shared helper, but that is a different refactor and would not remove the host's switch. Mapping the name onto the existing methods keeps them as the single source of behaviour, and it leaves every current caller compiling and getting the same results.

For a name that matches none of the four, I throw System.ArgumentException naming the action. I can't build a failure Result here, because the only Results this class hands out come from CheckUser or the dock classes. Returning null would push a silent failure onto the host. A null action also falls to the default branch and throws. Matching is case-sensitive, like the host switch, so "getdocksingle" is rejected rather than guessed. The header comment says "Each of the four methods". It stays true, but it should also mention the dispatcher and its exception.

For example, Run("GetDockTrailer", cell, app, "TR1001") returns exactly what GetDockTrailer(cell, app, "TR1001") returns today. Run("Delete", cell, app, "x") throws ArgumentException, and today there is no library call for it at all. Tests should check that each of the four names gives the same Result as the direct call, and that an unknown name or a null name throws.

@@ -3,7 +3,8 @@
  * DockUser.CheckUser and, only when Title is exactly OK, hands the data string to DockSingle or
  * DockTrailer. When the check fails, its own Result is returned unchanged, so callers see its
  * failure message. Single-pro calls get the phone from the check, and SetDockSingle also gets the
- * user name and branch; trailer calls use none of these values.
+ * user name and branch; trailer calls use none of these values. Run picks one of the four by its
+ * exact method name and throws ArgumentException for any other name.
  */
 namespace DockWalkLib.data
 {
@@ -85,5 +86,19 @@
 
             return result;
         }
+        //************************************
+        // Runs one of the four operations by its exact name, as a host receives it from the client.
+        public com.Result Run(string action, string CellNo, string app, string data)
+        {
+            switch (action)
+            {
+                case "GetDockSingle": return GetDockSingle(CellNo, app, data);
+                case "SetDockSingle": return SetDockSingle(CellNo, app, data);
+                case "GetDockTrailer": return GetDockTrailer(CellNo, app, data);
+                case "SetDockTrailer": return SetDockTrailer(CellNo, app, data);
+                default:
+                    throw new System.ArgumentException("Unknown dock action: " + action, "action");
+            }
+        }
     }
 }
